Sampling a looped track at a negative time freezes on its first key. Positive times repeat with the loop, but anything below zero is treated as "before the first key", so playing a looped clip backwards, or starting it from a negative offset, gives a static pose. Negative times on looped tracks should repeat the loop just as positive ones do, for rotations, vectors and single values alike. Non-looped tracks must keep holding their first and last keys. The time-to-key rules are also written out three times today; they should live in one place so the samplers cannot drift apart.

The three samplers, getInterpolatedQuaternion, getInterpolatedVector and getInterpolatedValue, all start with the same work. They reduce time by track.m_duration when the track is looped, hold the first key if time is below track.m_time[0], hold the last key if time is at or past the last key time, and otherwise call binarySearch. Only after that do they differ, in what they read from the track and how they blend it.

The fault sits in the first of those steps. In C# the remainder takes the sign of the dividend, so time % track.m_duration maps a positive time into the loop but leaves a negative one negative. The next test compares that negative value with the first key time, finds it smaller, and returns key 0. The comment in getInterpolatedQuaternion even says so: a negative time lands in the first-key clamp. That is an accurate account of the behaviour, but it is the wrong behaviour for a loop, which has no "before the start".

A small example shows it. Take a looped track with m_duration 1000 and keys at 0, 500 and 1000 whose m_x values are 100, 200 and 400, all in raw fixed-point units. Sampled at 750, the search picks the key at 500, the fraction is one half, and the result is 300. Sampled at -250, which is the same point of the loop counted back from its end, the present code keeps -250, sees that it is below 0, and returns 100. Sampled at -1250 it also ends at -250 and returns 100.

With the new rule, -250 stays -250 after the remainder, is seen to be negative, and has m_duration added to give 750. From there it takes the same route as 750 and gives 300. The same holds for -1250. A time of exactly -1000 has remainder 0, so nothing is added and it samples the key at 0, which is right for a whole number of loops.

This matters because AnimationTransition starts clips with a looped flag, a speed and a position in milliseconds. A negative speed or starting position probably turns into a negative sample time somewhere along that path, though how the time is accumulated there still has to be checked. Whatever the caller does, the sampler is the part that knows the track's own length and loop flag, so it is the right place to decide what a negative time means.

I could add the two-line correction to each of the three methods. That would work, but it would make a third copy of one more rule, and these copies are exactly what makes such a mistake easy to leave in one place after it is fixed in another. Since every sampler has to change anyway, I prefer to put the whole time-to-key decision into one private method, findKey, and let each sampler keep only its own reading and blending.

The shape of findKey matters. A version that returned an index plus an extra flag for "held at an end" would force a new branch on every sampler. The existing code already has a branch that does what I need: when time equals xtime, the time of the chosen key, the key is used as it stands. So findKey takes time by ref, and when it holds an end it also rewrites time to that key's own time. The equality branch then covers before-the-start, past-the-end and exactly-on-a-key without any new case.

For getInterpolatedQuaternion and getInterpolatedVector this means everything from xtime onward can stay as it is, including the adjustment of quatNext when the dot product is negative. getInterpolatedValue is nested differently, with the blend three levels deep inside else branches. There it is clearer to start value at the chosen key's m_x and blend towards the next key only when time differs from xtime. The arithmetic is the same, because value then plays the part that prevx plays today.

The upper end deserves a check. On a track that does not loop, with the same keys, a time of 1500 currently passes the last-key test and returns 400. Under findKey, time becomes 1000 and the index becomes 2, so the samplers see time equal to xtime and return 400 again. They never reach for index 3, because nextIndex is only used when the two times differ, and that happens only for an index coming out of the search, whose range leaves out the last key. If two final keys share a time, the last-key test still comes before the search, so the last one still wins.

The lower end works the same way. A non-looped track sampled at -250 skips the wrapping altogether, falls below the first key and returns key 0, so clips that play once still hold their opening pose. A looped track whose first key is later than 0 also still holds that key for the early part of the loop. A looped track whose last key comes before m_duration still holds its last key for the remainder; a negative time that wraps into that tail now gives the last key rather than the first. I am not blending from the last key round to the first, since that would alter how looped clips look at ordinary positive times.

Two inputs fail today and go on failing in the same manner. A looped track with m_duration 0 throws on the remainder, and a track without keys throws on the read of m_time[0]. Whether the loader or the data should rule those out is a separate question, and hiding them inside this work would blur its purpose. When the remainder is negative, adding a positive m_duration cannot overflow, because the remainder is always smaller in size than the duration.

Rewriting time inside findKey has no effect outside the samplers. Each of them takes time as an ordinary value parameter, so the ref reaches only the local copy and the caller's variable is untouched. The public signatures stay as they are, and every non-negative time gives the result it gives now. The one difference a caller can notice is the pose or value returned for a negative time on a looped track.

Some comments need to move with the code. The opening description says the three methods wrap, clamp and search by themselves, and it should point to the shared step. The remark on m_duration should say that negative times count back from the end. The explanation of t in the quaternion blend refers to "the clamps above", which will no longer be above it, so it should state the fact it relies on: time lies strictly between the two key times at that point.

A test should pin the example track in looped form at -250, -1250 and 750 and require equal results, and require -1000 to match 0. It should do so through all three samplers, since agreement between them is half of the purpose. The non-looped form should be sampled before the first key, exactly on a middle key, exactly on the last key and past it, to show that both ends hold and no read goes beyond the arrays. A rotation case with two keys in opposite hemispheres is also worth having, sampled once at a positive time and once at its negative equivalent.

@@ -4,8 +4,9 @@
  * a set of channels. Packed key times and values are turned into fixed-point int arrays held by
  * the private track type. Each clip is built through the private constructor, which trims the name
  * and stores a 30-bit hash of it so clips in a vector can later be found by hash or by name. The
- * three getInterpolated methods wrap looped time, clamp to the first or last key, and otherwise
- * binary-search the key times and blend between the two surrounding keys.
+ * three getInterpolated methods share findKey, which wraps looped time in either direction, clamps
+ * to the first or last key and otherwise binary-searches the key times; each method then blends
+ * between the two surrounding keys.
  */
 using System;
 using com.zenmetor.shared;
@@ -58,7 +59,8 @@
     public uint m_keysCount;
     /// <summary>
     /// Per-track length in fixed point, read from the channel record and used as the modulo for
-    /// looped tracks; it is separate from the clip duration.
+    /// looped tracks, where negative times count back from its end; it is separate from the clip
+    /// duration.
     /// </summary>
     public int m_duration;
     public bool m_is_looped;
@@ -160,35 +162,49 @@
     return left;
   }
 
-
-  public override void getInterpolatedQuaternion(int trackIndex, int time, ref QuaternionFixed quat)
-  {
-    AnimationTrack track = m_animTracks[trackIndex];
-
-    // Looped tracks map time into [0, m_duration) by remainder. A negative time stays negative
-    // under C#'s % and so lands in the first-key clamp below.
+  /// <summary>
+  /// Returns the key that a sample at the given time starts from, and adjusts time to match.
+  /// Looped tracks first bring time into [0, m_duration), so a negative time counts back from the
+  /// end of the loop. A time outside the key range is then replaced by the time of the first or
+  /// last key, so callers that find time equal to the returned key's time use that key as it
+  /// stands. Whenever the two differ, the returned index + 1 is a real key.
+  /// </summary>
+  private int findKey(AnimationTrack track, ref int time)
+  {
     if(track.m_is_looped)
     {
       time = time % track.m_duration;
-    }
-    // Times before the first key hold the first key, and times at or past the last key hold the
-    // last one, so binarySearch only runs when time lies strictly inside the key range.
+      // C#'s % keeps the sign of the dividend.
+      if(time < 0)
+      {
+        time += track.m_duration;
+      }
+    }
+
     if(time < track.m_time[0])
     {
-      QuaternionFixed.set(quat, track.m_w_angle[0], track.m_x[0], track.m_y[0], track.m_z[0]);
-      return;
+      time = track.m_time[0];
+      return 0;
     }
 
     int lastTimePos = (int)(track.m_keysCount - 1);
     if(time >= track.m_time[lastTimePos])
     {
-      QuaternionFixed.set(quat, track.m_w_angle[lastTimePos], track.m_x[lastTimePos], track.m_y[lastTimePos], track.m_z[lastTimePos]);
-      return;
-    }
-
-    // The search range [0, lastTimePos) leaves out the last key, so index + 1 is always a real
-    // key.
-    int index = binarySearch(track.m_time, 0, lastTimePos, time);
+      time = track.m_time[lastTimePos];
+      return lastTimePos;
+    }
+
+    // The search range [0, lastTimePos) leaves out the last key.
+    return binarySearch(track.m_time, 0, lastTimePos, time);
+  }
+
+
+  public override void getInterpolatedQuaternion(int trackIndex, int time, ref QuaternionFixed quat)
+  {
+    AnimationTrack track = m_animTracks[trackIndex];
+
+    // Times held at either end come back equal to that key's time and take the first branch below.
+    int index = findKey(track, ref time);
     int xtime = track.m_time[index];
     if(time == xtime)
     {
@@ -200,8 +216,8 @@
       int nextIndex = index+1;
       QuaternionFixed quatNext = new QuaternionFixed();
 
-      // t is the fixed-point fraction of the way from key index to key index + 1; the clamps above
-      // keep the numerator below the divisor.
+      // t is the fixed-point fraction of the way from key index to key index + 1; here time lies
+      // strictly between the two key times, so the numerator is below the divisor.
       int t = Fixed.div(time - xtime ,
                         track.m_time[nextIndex] - xtime ); // normalized
 
@@ -227,28 +243,7 @@
   {
     AnimationTrack track = m_animTracks[trackIndex];
 
-    if(track.m_is_looped)
-    {
-      time = time % track.m_duration;
-    }
-    if(time < track.m_time[0])
-    {
-      retVal[0] = track.m_x[0];
-      retVal[1] = track.m_y[0];
-      retVal[2] = track.m_z[0];
-      return;
-    }
-
-    int lastTimePos = (int)(track.m_keysCount - 1);
-    if(time >= track.m_time[lastTimePos])
-    {
-      retVal[0] = track.m_x[lastTimePos];
-      retVal[1] = track.m_y[lastTimePos];
-      retVal[2] = track.m_z[lastTimePos];
-      return;
-    }
-
-    int index = binarySearch(track.m_time, 0, lastTimePos, time);
+    int index = findKey(track, ref time);
     int xtime = track.m_time[index];
     if(time == xtime)
     {
@@ -284,45 +279,18 @@
   {
     AnimationTrack track = m_animTracks[trackIndex];
 
-    if(track.m_is_looped)
-    {
-      time = time % track.m_duration;
-    }
-
-    int value = 0;
-
-    if(time < track.m_time[0])
-    {
-      value = track.m_x[0];
-    }
-    else
-    {
-      int lastTimePos = (int)(track.m_keysCount - 1);
-
-      if(time >= track.m_time[lastTimePos])
-      {
-        value = track.m_x[lastTimePos];
-      }
-      else
-      {
-        int index = binarySearch(track.m_time, 0, lastTimePos, time);
-        int xtime = track.m_time[index];
-
-        if(time == xtime)
-        {
-          value = track.m_x[index];
-        }
-        else
-        {
-          int nextIndex = index+1;
-
-          int nextValueDiv = Fixed.div(time - xtime,            // time - key.time1
-                                       track.m_time[nextIndex] - xtime); // key.time2 - key.time1
-
-          int prevx = track.m_x[index];
-          value = prevx + (Fixed.mul(track.m_x[nextIndex] - prevx, nextValueDiv));
-        }
-      }
+    int index = findKey(track, ref time);
+    int xtime = track.m_time[index];
+    int value = track.m_x[index];
+
+    if(time != xtime)
+    {
+      int nextIndex = index+1;
+
+      int nextValueDiv = Fixed.div(time - xtime,            // time - key.time1
+                                   track.m_time[nextIndex] - xtime); // key.time2 - key.time1
+
+      value = value + (Fixed.mul(track.m_x[nextIndex] - value, nextValueDiv));
     }
     return value;
   }
